FlashTopology can be read from a topology block, but nothing turns a FlashTopology back into one. Code that adjusts a topology, or assembles one by hand, would have to repeat the byte layout itself, and any slip would produce a block that reads back differently.

We want the reverse conversion on FlashTopology: a complete block in the layout we already read, so that reading it back gives the same header and flash entries. A topology that does not fit that layout should give null, not an exception or a half-filled array. Results of reading existing blocks must not change.

The parser is today the only place that knows the layout of a topology block, and it knows it only as literals. The marker values 0x2 and 0x5, the factor 16 and the bound 4096 sit in one condition, and the positions 0 and 2 to 13 are spelled out in every assignment of the loop. That is enough for reading. It gives no help to code that holds a FlashTopology and needs the bytes, because such code would have to copy all those numbers and keep them in step by hand.

What I want is the inverse of the parser, judged by a simple rule: if it returns an array, parsing that array gives the same rows, columns, markers and flash entries. This rule settles most of the open questions. Whatever the parser would refuse or read back differently, the writer must refuse as well, and it must never leave the caller with a block that looks valid but is not.

Writing a second set of literals next to the first would be the quickest route, but the two sets could drift apart without anyone noticing. I therefore move the record offsets, the record size, the byte limit and the markers into private constants, and both directions use them. The header condition becomes one shared check for the same reason. The parser then accepts exactly the headers it accepts now, and the writer accepts no header that the parser would reject.

The public entry point is a static method whose name mirrors LightPlankFlashTopologyByteChangeValue, since a caller who knows one should find the other easily. An instance method would also work, but it would break that symmetry. FlashTopology is marked Serializable, so I also prefer to add only constants and static methods: the set of instance fields, and with it the serialized form, stays as it is.

For a topology that cannot be expressed I return null. An exception would be an option, but this class already signals failure through values: its parser answers unusable input with an empty FlashTopology. An empty byte array would be a poor signal, because the parser reads the header bytes of any array that is not null, so passing an empty one back would throw an IndexOutOfRangeException. Null is unambiguous, and the parser already tolerates it.

The markers need a decision. The writer could always stamp 0x2 and 0x5, whatever the header object says. I decide against that, because the parser returns a fresh FlashTopology when it rejects a buffer, and such an object has 0 in both marker properties. Stamping the markers would turn a failed read into a block that claims to be valid with zero rows. With the shared check, that object gives null, and code that assembles a topology by hand has to set both marker values itself.

The number of entries must equal rows times columns. The parser derives the record count from the header alone, so a list that is too short would leave zeroed records that read back as absent flashes, and surplus entries in a longer list would be lost. Both cases return null. Comparing the count before the array is allocated also means that a negative product never reaches the allocation, because a list count is never negative.

Values need a range check as well. The header counts are int properties, while the block has one byte for each, and each coordinate has two bytes. A plain cast would silently cut off the high bits, so a StartXOfThisFlash of 65536 would be stored as 0. A small helper writes a value into one or two bytes, low byte first, and reports false when the value is negative or too large. The header and the records both go through it, so the rule is the same everywhere.

Take one row by two columns, where the first flash exists and has a StartXOfThisFlash of 288, and the second does not exist. There is currently no call that produces its bytes. With the new method the result has 48 bytes: 0x2, 0x5, 1 and 2 at the front, 0x5 at index 16, 0x20 at index 21, 0x01 at index 22, and 0 at index 32 for the absent flash. Parsing needs 46 bytes for two records, so 48 are sufficient, and the start value comes back as 0x0120, which is 288.

The limits follow from the existing comparison, which is strict. With 15 rows and 17 columns there are 255 records taking 4080 bytes, which is below 4096, and with the header area the array is exactly 4096 bytes long. With 16 rows and 16 columns the records alone reach 4096, so the check fails and the result is null, just as the parser rejects that header now. A header of 300 rows and 0 columns passes the size check, since its product is 0, but 300 does not fit in one byte, so the helper refuses it.

Some information cannot survive the round trip, and the comments should say so. The parser ignores byte 1 and bytes 14 and 15 of each record, as well as the rest of the header area, so the writer leaves all of them at 0. An absent flash is likewise written with 0 in its first byte, although the parser treats any value other than 0x5 as absent. Whether the hardware expects something specific in those bytes still has to be checked before a block is sent to a device. FlashWriteSpeed has no place in the block either, and I correct its comment to cover both directions.

While the loop takes on the named offsets, I drop its second counter j. It is incremented at row boundaries, but nothing in the loop body reads it, so the parsed records do not depend on it. The scratch record and the clone that is added for each flash stay as they are. The two-byte reads move into a helper that still combines the high and low bytes in the same way. The existence test becomes a direct comparison with 0x5, which gives the same bool as the present conditional expression.

Existing callers should not notice any of this. The scan board property classes create a FlashTopology, assign FlashWriteSpeed and call CopyTo, and none of those members changes its signature or behaviour. A buffer that is too short for its declared records still fails in the parser with an index error, as it does now. I leave that alone, because the need here is the missing direction and not a different reading policy.

Tests should first pin the round trip: build a topology with distinct values in every field, write it, parse it, and compare the header and each entry in order. A two-byte value with different high and low bytes is essential, since it would expose swapped bytes. Then come the refusals: a null topology, a new FlashTopology, a null entry, a list with one entry too few, a coordinate of 65536, a negative coordinate, and 16 by 16. Finally, 15 by 17 should produce 4096 bytes, and a hand-written block should parse to the same values as before.

@@ -4,7 +4,8 @@
  * bytes, a row count and a column count. One 16-byte record per flash follows, starting at offset
  * 16. Parsing proceeds only when the markers are 0x2 and 0x5 and rows times columns times 16 is
  * below 4096. Otherwise, or on null input, an empty FlashTopology is returned; FlashWriteSpeed is
- * never taken from the buffer.
+ * never taken from the buffer. The reverse conversion builds a block in the same layout from a
+ * FlashTopology and returns null when the topology does not fit that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
     [Serializable]
     public class FlashTopology : ICopy, ICloneable
     {
+        // Block layout, shared by the parser and the writer. The header takes the first
+        // RecordSize bytes, and one record of the same size follows for each flash.
+        private const int TopoMarkerL = 0x2;
+        private const int TopoMarkerH = 0x5;
+        private const int RecordSize = 16;
+        private const int RecordBytesLimit = 4096;
+
+        // Offsets inside one record; a two-byte value starts at its offset, low byte first.
+        private const int FlashExistOffset = 0;
+        private const int BusSerialOffset = 2;
+        private const int FlashTotalOffset = 3;
+        private const int FlashSerialOffset = 4;
+        private const int StartXOffset = 5;
+        private const int StartYOffset = 7;
+        private const int PixelColsOffset = 9;
+        private const int PixelRowsOffset = 11;
+        private const int GroupNumOffset = 13;
+        private const int FlashExistMarker = 0x5;
+
         /// <summary>
         /// This header is filled from bytes 0-3 by the parser; the constructor creates it, but
         /// CopyTo can set it to null when the source header is null.
@@ -24,7 +44,8 @@
         private FlashPublicTopology _flashPTopology;
 
         /// <summary>
-        /// One entry per flash, in the order their records appear in the buffer.
+        /// One entry per flash, in the order their records appear in the buffer. The writer keeps
+        /// this order.
         /// </summary>
         private List<FlashTopologyAndMeaasge> _flashTopologyAndMeaasges;
 
@@ -51,8 +72,9 @@
         /// </summary>
         public float FlashWriteSpeed
         {
-            // The byte parser does not set this, so a parsed topology reports 0 until it is
-            // assigned elsewhere; CopyTo carries it across.
+            // The block has no place for this value: the writer leaves it out and the parser does
+            // not set it, so a parsed topology reports 0 until it is assigned elsewhere; CopyTo
+            // carries it across.
             get;
             set;
         }
@@ -78,9 +100,7 @@
             flashTopology.FlashPubTopology.FlashRows = bLightPlankFlashTopology[2];
             flashTopology.FlashPubTopology.FlashCols = bLightPlankFlashTopology[3];
             //flash拓扑页
-            if ((flashTopology.FlashPubTopology.TopoInfoValidL == 0x2)
-              && (flashTopology.FlashPubTopology.TopoInfoValidH == 0x5)
-              && ((flashTopology.FlashPubTopology.FlashRows * flashTopology.FlashPubTopology.FlashCols * 16) < 4096))
+            if (IsHeaderUsable(flashTopology.FlashPubTopology))
             {
                 flashTopology.FlashTopologyAndMeaasges = new List<FlashTopologyAndMeaasge>();
                 // One scratch record is refilled on every pass, and Add stores a clone; without
@@ -91,27 +111,25 @@
                 // counted from 1, spans bytes 16*i to 16*i+15, so the buffer must be at least
                 // 16*n+14 bytes long. For example, 4 rows by 8 columns gives 32 records, 512 is
                 // below 4096, and the last byte read is index 525.
-                for (int i = 1, j = 0; i <= flashTopology.FlashPubTopology.FlashRows * flashTopology.FlashPubTopology.FlashCols; i++)
+                int flashCount = flashTopology.FlashPubTopology.FlashRows * flashTopology.FlashPubTopology.FlashCols;
+                for (int i = 1; i <= flashCount; i++)
                 {
-                    if ((i > 1) && ((i - 1) % flashTopology.FlashPubTopology.FlashRows == 0))
-                    {
-                        j++;
-                    }
+                    int recordStart = RecordSize * i;
 
                     // Only the value 0x5 in byte 0 marks the flash as present; byte 1 is not read.
-                    flashTopologyAndMeaasge.ThisFlashExist = ((bLightPlankFlashTopology[16 * i + 0] == 0x5) ? 1 : 0) > 0;
-                    flashTopologyAndMeaasge.SerialNumOfThisBus = bLightPlankFlashTopology[16 * i + 2];
-                    flashTopologyAndMeaasge.TotalFlashCascadedOnThisBus = bLightPlankFlashTopology[16 * i + 3];
-                    flashTopologyAndMeaasge.FlashSerialNumOnThisBus = bLightPlankFlashTopology[16 * i + 4];
+                    flashTopologyAndMeaasge.ThisFlashExist = bLightPlankFlashTopology[recordStart + FlashExistOffset] == FlashExistMarker;
+                    flashTopologyAndMeaasge.SerialNumOfThisBus = bLightPlankFlashTopology[recordStart + BusSerialOffset];
+                    flashTopologyAndMeaasge.TotalFlashCascadedOnThisBus = bLightPlankFlashTopology[recordStart + FlashTotalOffset];
+                    flashTopologyAndMeaasge.FlashSerialNumOnThisBus = bLightPlankFlashTopology[recordStart + FlashSerialOffset];
                     // Two-byte values are little-endian, low byte first; for example, bytes 5 and
                     // 6 equal to 0x20 and 0x01 give StartX 0x0120 = 288.
-                    flashTopologyAndMeaasge.StartXOfThisFlash = (bLightPlankFlashTopology[16 * i + 6] << 8) + bLightPlankFlashTopology[16 * i + 5];
-                    flashTopologyAndMeaasge.StartYOfThisFlash = (bLightPlankFlashTopology[16 * i + 8] << 8) + bLightPlankFlashTopology[16 * i + 7];
-                    flashTopologyAndMeaasge.PixelColsOfThisFlash = (bLightPlankFlashTopology[16 * i + 10] << 8) + bLightPlankFlashTopology[16 * i + 9];
-                    flashTopologyAndMeaasge.PixelRowsOfThisFlash = (bLightPlankFlashTopology[16 * i + 12] << 8) + bLightPlankFlashTopology[16 * i + 11];
+                    flashTopologyAndMeaasge.StartXOfThisFlash = ReadTwoBytes(bLightPlankFlashTopology, recordStart + StartXOffset);
+                    flashTopologyAndMeaasge.StartYOfThisFlash = ReadTwoBytes(bLightPlankFlashTopology, recordStart + StartYOffset);
+                    flashTopologyAndMeaasge.PixelColsOfThisFlash = ReadTwoBytes(bLightPlankFlashTopology, recordStart + PixelColsOffset);
+                    flashTopologyAndMeaasge.PixelRowsOfThisFlash = ReadTwoBytes(bLightPlankFlashTopology, recordStart + PixelRowsOffset);
                     // Byte 13 is the last byte read from each record; bytes 14 and 15 are not
                     // read.
-                    flashTopologyAndMeaasge.GroupNumInModule = bLightPlankFlashTopology[16 * i + 13];
+                    flashTopologyAndMeaasge.GroupNumInModule = bLightPlankFlashTopology[recordStart + GroupNumOffset];
 
                     flashTopology.FlashTopologyAndMeaasges.Add((FlashTopologyAndMeaasge)flashTopologyAndMeaasge.Clone());
                 }
@@ -124,6 +142,106 @@
             }
 
             return flashTopology;
+        }
+
+        /// <summary>
+        /// FlashTopology类转化成Flash拓扑字节数组
+        /// </summary>
+        public static byte[] LightPlankFlashTopologyValueChangeByte(FlashTopology flashTopology)
+        {
+            // The empty topology that the parser returns for an unusable buffer has no markers, so
+            // it gives null here instead of a block that looks valid.
+            if (flashTopology == null
+              || flashTopology.FlashPubTopology == null
+              || flashTopology.FlashTopologyAndMeaasges == null
+              || !IsHeaderUsable(flashTopology.FlashPubTopology))
+            {
+                return null;
+            }
+
+            FlashPublicTopology pubTopology = flashTopology.FlashPubTopology;
+            int flashCount = pubTopology.FlashRows * pubTopology.FlashCols;
+            // The parser takes the number of records from the header alone, so the list must hold
+            // exactly that many entries.
+            if (flashTopology.FlashTopologyAndMeaasges.Count != flashCount)
+            {
+                return null;
+            }
+
+            // Bytes that the parser does not read stay 0.
+            byte[] bTopology = new byte[RecordSize * (flashCount + 1)];
+            bTopology[0] = TopoMarkerL;
+            bTopology[1] = TopoMarkerH;
+            if (!WriteValue(bTopology, 2, 1, pubTopology.FlashRows)
+              || !WriteValue(bTopology, 3, 1, pubTopology.FlashCols))
+            {
+                return null;
+            }
+
+            for (int i = 1; i <= flashCount; i++)
+            {
+                if (!WriteFlashRecord(bTopology, RecordSize * i, flashTopology.FlashTopologyAndMeaasges[i - 1]))
+                {
+                    return null;
+                }
+            }
+
+            return bTopology;
+        }
+
+        /// <summary>
+        /// Checks both markers and that the records together take fewer than 4096 bytes.
+        /// </summary>
+        private static bool IsHeaderUsable(FlashPublicTopology pubTopology)
+        {
+            return (pubTopology.TopoInfoValidL == TopoMarkerL)
+              && (pubTopology.TopoInfoValidH == TopoMarkerH)
+              && ((pubTopology.FlashRows * pubTopology.FlashCols * RecordSize) < RecordBytesLimit);
+        }
+
+        private static int ReadTwoBytes(byte[] buffer, int offset)
+        {
+            return (buffer[offset + 1] << 8) + buffer[offset];
+        }
+
+        /// <summary>
+        /// Fills one record; returns false for a null entry or a value that does not fit its field.
+        /// </summary>
+        private static bool WriteFlashRecord(byte[] buffer, int recordStart, FlashTopologyAndMeaasge flash)
+        {
+            if (flash == null)
+            {
+                return false;
+            }
+
+            // The other fields are written for an absent flash too, because the parser reads them.
+            buffer[recordStart + FlashExistOffset] = (byte)(flash.ThisFlashExist ? FlashExistMarker : 0);
+            return WriteValue(buffer, recordStart + BusSerialOffset, 1, flash.SerialNumOfThisBus)
+              && WriteValue(buffer, recordStart + FlashTotalOffset, 1, flash.TotalFlashCascadedOnThisBus)
+              && WriteValue(buffer, recordStart + FlashSerialOffset, 1, flash.FlashSerialNumOnThisBus)
+              && WriteValue(buffer, recordStart + StartXOffset, 2, flash.StartXOfThisFlash)
+              && WriteValue(buffer, recordStart + StartYOffset, 2, flash.StartYOfThisFlash)
+              && WriteValue(buffer, recordStart + PixelColsOffset, 2, flash.PixelColsOfThisFlash)
+              && WriteValue(buffer, recordStart + PixelRowsOffset, 2, flash.PixelRowsOfThisFlash)
+              && WriteValue(buffer, recordStart + GroupNumOffset, 1, flash.GroupNumInModule);
+        }
+
+        /// <summary>
+        /// Writes a value low byte first; returns false when it is negative or needs more bytes.
+        /// </summary>
+        private static bool WriteValue(byte[] buffer, int offset, int byteCount, long value)
+        {
+            if (value < 0 || value >= (1L << (8 * byteCount)))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < byteCount; i++)
+            {
+                buffer[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+
+            return true;
         }
 
         #region ICopy 成员
@@ -188,13 +306,15 @@
     {
         /// <summary>
         /// The parser fills these counts from single bytes, so parsed values lie between 0 and 255.
+        /// The writer returns null when either count lies outside that range.
         /// </summary>
         private int _flashRows;
 
         private int _flashCols;
 
         /// <summary>
-        /// The parser accepts the buffer only when this is 0x2 and TopoInfoValidH is 0x5.
+        /// The parser accepts the buffer only when this is 0x2 and TopoInfoValidH is 0x5. The
+        /// writer requires the same two values, so code that builds a topology must set them.
         /// </summary>
         private ushort _topoInfoValidL;
 
